The index filter cannot narrow a list by whether an index is visible to the optimizer. Since Oracle 11g an index can be made invisible, often as a trial run before dropping it, yet its status still reads valid, so the existing status criterion does not single it out. Users should be able to filter on Visibility, choosing visible, invisible or any, next to Status. It should default to any, so filters that do not use it behave as they do now, and it must be honoured when a filter is copied or compared with another.

The filter offers Status, which is tied to a.STATUS, and just above it the statistics criterion ClusteringFactor. Nothing beside them covers the other state that decides whether an index is of any use to a query. From Oracle 11g on, the index dictionary views carry a VISIBILITY column holding VISIBLE or INVISIBLE, and the optimizer ignores an invisible index by default even though the server still maintains it on every write.

The two columns are independent, which is why Status cannot stand in. Take two indexes, SALES_IX1 with STATUS 'VALID' and VISIBILITY 'VISIBLE', and SALES_IX2 with STATUS 'VALID' and VISIBILITY 'INVISIBLE'. Today a filter with Status set to Valid accepts both, and no other Status value separates them, because both rows hold the same text there. With a Visibility criterion set to Invisible, only SALES_IX2 should satisfy the condition on a.VISIBILITY, whatever Status is set to.

I could stretch StatusEnum with an extra member instead, but that enum feeds one column, a.STATUS, and 'INVISIBLE' never appears there, so the member would match nothing. A StringFilterInfo on the column would work, but it makes the user type a value from a closed set of two and get the spelling right. A separate flags enum in the style of StatusEnum fits better: Any is 0, Visible is 1 and Invisible is 2, with the exact column text in the SqlLiteral of the two real values. I keep it next to StatusEnum and place the property directly before Status in the Layout category, since the two are questions a user asks together.

The Oracle index list returns typeof(IndexFilterInfo) as its FilterInfoType, so the editor and the SQL builder probably discover criteria by reflecting over the properties and their attributes. If so, a public property with GlobalizedName, GlobalizedCategory and SqlFilterColumn is all that is needed for it to show up and take effect. Two things are worth checking there: that the query behind alias a really exposes VISIBILITY, and that display names without a translated resource fall back to the text in the attribute.

Server version is the main edge case. VISIBILITY does not exist before 11g, so a condition on it sent to an older server fails with an invalid identifier error. The default of Any matters for that reason: it carries no literal, and a criterion left at Any probably adds no condition, so older servers see the same SQL as before. I do not try to detect the version, because this class holds criteria and has no connection in these lines; a remark on the property states the limit instead. Setting both bits, value 3, asks for either state, which selects the same rows as Any on 11g but still names the column, so it is not a substitute for Any on an older server.

The copy constructor and Equals each name their fields one at a time, so the property alone is not enough. If the constructor skips the new field, a source set to Invisible, value 2, yields a copy at Any, value 0, and the user's choice silently disappears. If Equals skips it, one filter at Invisible and another at Any compare as equal, and a caller that checks for changes that way could miss the switch. The field is an enum, so plain assignment in the constructor is enough, unlike clusteringFactor and numRows, which are cloned. The comparison uses the same Equals call as status.

Filters saved earlier contain no value for this criterion. The field initializer gives Any, and a restore that finds nothing for it probably leaves that default in place. That path goes through shared settings code, so I want to confirm it by loading an older saved filter.

A test should pin down that a new filter has Visibility at Any, that a copy of a filter set to Invisible also reads Invisible and equals its source, and that changing the copy to Visible leaves the source alone and makes the two unequal. A check of the generated SQL should show 'INVISIBLE' compared with a.VISIBILITY when that value is chosen, and no mention of the column at Any.

@@ -74,6 +74,25 @@
 
 		#endregion
 
+		#region VisibilityEnum enum
+
+		/// <summary>
+		/// Whether the optimizer may see the index. This is independent of StatusEnum: an
+		/// invisible index is still maintained and can have the status VALID.
+		/// </summary>
+		[Serializable, Flags]
+		public enum VisibilityEnum
+		{
+			[GlobalizedName("Any")]
+			Any = 0,
+			[GlobalizedName("Visible"), SqlLiteral("'VISIBLE'")]
+			Visible = 1,
+			[GlobalizedName("Invisible"), SqlLiteral("'INVISIBLE'")]
+			Invisible = 2,
+		}
+
+		#endregion
+
 		#region StatusEnum enum
 		
 		[Serializable, Flags]
@@ -446,6 +465,18 @@
 		public NumberFilterInfo ClusteringFactor
 		{
 			get { return clusteringFactor; }
+		}
+		
+		/// <summary>
+		/// The VISIBILITY column exists from Oracle 11g on. Leave this criterion at Any for older
+		/// servers; a condition on the column is an error there.
+		/// </summary>
+		private VisibilityEnum visibility = VisibilityEnum.Any;
+		[GlobalizedName("Visibility"), GlobalizedCategory("Layout"), SqlFilterColumn("a.VISIBILITY")]
+		public VisibilityEnum Visibility
+		{
+			get { return visibility; }
+			set { visibility = value; }
 		}
 		
 		private StatusEnum status = StatusEnum.Any;
@@ -653,6 +684,7 @@
 			avgLeafBlocksPerKey = (NumberFilterInfo)copy.avgLeafBlocksPerKey.Clone();
 			avgDataBlocksPerKey = (NumberFilterInfo)copy.avgDataBlocksPerKey.Clone();
 			clusteringFactor = (NumberFilterInfo)copy.clusteringFactor.Clone();
+			visibility = copy.visibility;
 			status = copy.status;
 			numRows = (NumberFilterInfo)copy.numRows.Clone();
 			sampleSize = (NumberFilterInfo)copy.sampleSize.Clone();
@@ -746,6 +778,7 @@
 				&& avgLeafBlocksPerKey.Equals(fi.avgLeafBlocksPerKey)
 				&& avgDataBlocksPerKey.Equals(fi.avgDataBlocksPerKey)
 				&& clusteringFactor.Equals(fi.clusteringFactor)
+				&& visibility.Equals(fi.visibility)
 				&& status.Equals(fi.status)
 				&& numRows.Equals(fi.numRows)
 				&& sampleSize.Equals(fi.sampleSize)
